The public talk assignments report gives a sheet to every active person who is enabled for local or away talks, plus the pending entry, even when they have no talk in the chosen months. With a short range, most of the output can be empty sheets or needless individual files. Let the caller ask for a report covering only those who have a local or away talk in the range, with the returned person keys matching. If nobody has one, still produce the pending sheet so the report is never empty. Existing calls must behave as they do today.

The list of people to print comes only from settings on the person: active, and flagged for away or local public talks, with a pending placeholder of ID -5 put in front. Nothing there looks at the assignments. The loop then walks that whole list, and the comment at its top says outright that persons with no assignments are still listed. So the month range decides what stands on a sheet, but never whether there is a sheet.

That is reasonable for a full overview, and poor for a short range. A congregation with many enabled speakers and two talks in a month gets two useful sheets among many empty ones. When the report is produced per person, the same imbalance probably turns into files that tell their recipients nothing. The pending placeholder has the same trouble: it is printed even when no talk is waiting for a speaker.

The reason it cannot be decided earlier today is where the talks are looked up. Both the local and the away query sit inside the loop, after the sheet's tables are already being fetched, and both filter on the current person. By the time the code knows that a person has nothing, the key is recorded and the sheet exists. I need that knowledge before the loop begins.

One way is to leave the queries where they are and skip with a continue. I don't like it. The progress share, the position of the sheet in the document and the choice of who starts a new document probably all lean on the loop visiting exactly the people in the list, and each would need its own correction. Narrowing personList before the loop leaves the loop itself with nothing to know about skipping.

So I collect the talks of the whole range once, in two lists, localTalksInRange and awayTalksInRange, right after the person list is built. The loop then picks the current person's talks out of those lists. The decision about who is printed and the rows that end up in the tables use the same data, so they cannot disagree. Repeating the two conditions in a separate check would invite them to drift apart.

The conditions have to carry over exactly. A local talk counts only if its PublicSpeakerCongregationID equals the congregation's own ID and its type is LocalPublicTalk. An away talk is judged on date window and type alone, without a congregation test. A person whose only assignment in the period is of some other type, or a local talk recorded for another congregation, would get no row today, and must therefore not count as having a talk.

The date window is shared by both queries, so I compute it once as rangeStart and rangeEnd. For a start of March 1 and an end of May 1, the present expressions accept dates from the last day of February up to, but not including, June 1. The new bounds give the same two values and are compared with the same operators. A talk stored on May 31 is in and one on June 1 is out, as before.

Order matters too, since it is the order of the rows. Each query sorts by Date after filtering on the person. I sort the whole range by Date first and filter on the person afterwards. OrderBy is stable and Where keeps sequence, so two talks of one person on the same date still come out in the order they have in AssignmentsList.

Take congregation ID 1, a range of March to May, speaker 7 with a local talk in April, and speaker 8 with none. Today the list holds the pending entry, 7 and 8, and the keys are "1--5", "1-7" and "1-8". With the new option on, only speaker 7 remains in the list and the only key is "1-7". With it off, the list is left alone and all three keys come back.

Now suppose neither speaker has a talk in the range. A plain filter would leave an empty list, and the combined report would then probably be saved from a document without any sheet, while anything dividing by the number of people would meet a zero. I keep the first entry in that case, which is always the pending placeholder because it is prepended. The result is one sheet and the key "1--5". The same rule holds for both output modes, which keeps it easy to explain.

For the interface I choose an optional boolean at the end of SaveSchedule, defaulting to false. Calls that pass the present seven arguments keep compiling and take the path without the filter. A separate method would duplicate a long parameter list for one yes-or-no choice. Making the shorter report the default would silently drop people from reports that someone may rely on as a complete roster. Code that is already compiled against the old signature has to be rebuilt, which is presumably normal within one program.

One side effect deserves a thought: the talks are now read once at the start instead of anew for every person. If the assignment list changes while a long report is being produced, the run works from the state at its beginning. I consider that preferable, because all sheets then describe the same moment. It also means the per-person results are real lists, so counting them and looping over them no longer repeats a query over every assignment.

Several comments go stale with this. The overview at the top says the tables are filled from the shared assignment list for each person, the remark beside the key promises that people without assignments are listed, and the one on the local query calls it lazy. The note about one section per person in the combined document needs narrowing as well. I bring each into line, and the method's documentation states the fallback and what the returned keys contain.

Tests should pin the default first: with the argument omitted, people without talks still yield keys in the same order. With the option on, I would check a person with only a local talk, one with only an away talk, and one whose local talk belongs to another congregation, who must be left out. Pending should appear when a talk is stored under -5 and vanish when others have talks and it has none. The last case is the empty range, which must give exactly the pending key.

@@ -1,8 +1,10 @@
 /*
  * Builds a public talk assignments report from a Word template, listing each speaker's local and
- * away talks within a month range. It saves one combined document or one file per person.
- * SaveSchedule loads the template (or appends another copy of it) for each person, fills the text
- * placeholders, and fills two template tables from the shared assignment list. It then removes any
+ * away talks within a month range. It saves one combined document or one file per person. On
+ * request it leaves out everyone who has no talk in that range.
+ * SaveSchedule first collects the talks of the whole range and settles who gets a sheet. For each
+ * of those persons it loads the template (or appends another copy of it), fills the text
+ * placeholders, and fills two template tables from the collected talks. It then removes any
  * table that stayed empty and saves in the requested format. As it goes it updates
  * WaitingProgressPercent on the shared data object and records a key for each person it reaches;
  * those keys are returned whether or not the run succeeds.
@@ -42,6 +44,13 @@
         /// In individual mode the outputFile argument is replaced for each person by a path in the
         /// attachments folder. Only the combined mode writes to the path the caller gives.
         /// </summary>
+        /// <remarks>
+        /// With onlyPersonsWithTalks set, a person gets a sheet only when the range holds a local
+        /// or away talk for them, and the same goes for the pending placeholder. If nobody has a
+        /// talk, the pending sheet is printed on its own, so the report is never empty. The
+        /// returned keys cover only the persons who got a sheet. By default everyone who is
+        /// enabled for public talks is printed.
+        /// </remarks>
         public (bool isSuccessful, List<string> personsWithPart) SaveSchedule(
             Month startMonth,
             Month endMonth,
@@ -49,7 +58,8 @@
             NameFormats nameFormat,
             string templateFilePath,
             string outputFile,
-            ReportFileFormats fileFormat)
+            ReportFileFormats fileFormat,
+            bool onlyPersonsWithTalks = false)
         {
             try
             {
@@ -76,6 +86,53 @@
                     .Prepend(new Person() { PersonID = -5, FirstName = JWSchedulerDataObject.ProgramUI.Pending.ToUpper() })
                     .ToList();
 
+                // The window starts one day before startMonth.Date and ends before one month after
+                // endMonth.Date; with March 1 and May 1 it covers the last day of February through
+                // May 31.
+                var rangeStart = startMonth.Date.AddDays(-1).Date;
+                var rangeEnd = endMonth.Date.AddMonths(1).Date;
+
+                // The talks of all persons are collected once, in date order. The sheets below are
+                // filled from these same lists, so the choice of persons always agrees with the
+                // rows that get printed.
+                var localTalksInRange = JWSchedulerDataObject.AssignmentsList
+                    .Where(x => x.Date.Date >= rangeStart &&
+                        x.Date.Date < rangeEnd &&
+                        x.PublicSpeakerCongregationID == JWSchedulerDataObject.Congregation.ID &&
+                        x.Type == AssignmentTypes.LocalPublicTalk)
+                    .OrderBy(x => x.Date)
+                    .ToList();
+
+                // Away talks filter on date window and type only, not on the speaker's
+                // congregation ID.
+                var awayTalksInRange = JWSchedulerDataObject.AssignmentsList
+                    .Where(x => x.Date.Date >= rangeStart &&
+                        x.Date.Date < rangeEnd &&
+                        x.Type == AssignmentTypes.AwayPublicTalk)
+                    .OrderBy(x => x.Date)
+                    .ToList();
+
+                // Narrowed before the loop, so the progress share and the section index only ever
+                // count persons who really get a sheet.
+                if (onlyPersonsWithTalks)
+                {
+                    var personsWithTalks = personList
+                        .Where(p => localTalksInRange.Any(x => x.PersonID == p.PersonID) ||
+                            awayTalksInRange.Any(x => x.PersonID == p.PersonID))
+                        .ToList();
+
+                    if (personsWithTalks.Count > 0)
+                    {
+                        personList = personsWithTalks;
+                    }
+                    else
+                    {
+                        // Nobody has a talk in the range. The first entry is the pending
+                        // placeholder, which is kept so that there is still a sheet to save.
+                        personList = personList.Take(1).ToList();
+                    }
+                }
+
                 // Index of the current person's section in the document. It stays 0 in individual
                 // mode, because each person then gets a fresh document.
                 int sheetRowCount = 0;
@@ -87,8 +144,9 @@
 
                 foreach (var person in personList)
                 {
-                    // The key is added before any content is filled, so persons with no
-                    // assignments are still listed.
+                    // The key is added before any content is filled, so everyone in personList is
+                    // listed, even without assignments. Persons left out by onlyPersonsWithTalks
+                    // are no longer in that list and get no key.
                     personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + person.PersonID);
                     JWSchedulerDataObject.WaitingProgressPercent += percentPerPersonCalculation;
 
@@ -130,18 +188,10 @@
 
                     oTable = doc.Sections[sheetRowCount].Tables[1] as Table;
 
-                    // Local talks for this person and this congregation. The window starts one day
-                    // before startMonth.Date and ends before one month after endMonth.Date; with
-                    // March 1 and May 1 it covers the last day of February through May 31. The
-                    // query is lazy and is run again on every Count() and foreach.
-                    var assignmentList = JWSchedulerDataObject.AssignmentsList
-                        .Where(x => x.Date.Date >= startMonth.Date.AddDays(-1).Date &&
-                            x.Date.Date < endMonth.Date.AddMonths(1).Date &&
-                            x.PersonID == person.PersonID &&
-                            x.PublicSpeakerCongregationID == JWSchedulerDataObject.Congregation.ID&&
-                            x.Type == AssignmentTypes.LocalPublicTalk
-                        )
-                        .OrderBy(x => x.Date);
+                    // This person's share of the local talks, still in date order.
+                    var assignmentList = localTalksInRange
+                        .Where(x => x.PersonID == person.PersonID)
+                        .ToList();
 
                     if (assignmentList.Count() > 0)
                     {
@@ -202,14 +252,10 @@
                     //Public Talks Out a Away
                     oTable2 = doc.Sections[sheetRowCount].Tables[2] as Table;
 
-                    // Away talks filter on person, date window and type only, not on the speaker's
-                    // congregation ID.
-                    var assignmentAwayList = JWSchedulerDataObject.AssignmentsList
-                        .Where(x => x.PersonID == person.PersonID &&
-                            x.Date.Date >= startMonth.Date.AddDays(-1).Date &&
-                            x.Date.Date < endMonth.Date.AddMonths(1).Date &&
-                            x.Type == AssignmentTypes.AwayPublicTalk)
-                        .OrderBy(x => x.Date);
+                    // This person's share of the away talks, still in date order.
+                    var assignmentAwayList = awayTalksInRange
+                        .Where(x => x.PersonID == person.PersonID)
+                        .ToList();
 
                     if (assignmentAwayList.Count() > 0)
                     {
@@ -342,8 +388,8 @@
                     }
                 }
 
-                // The combined document holds one section per person and is saved once after the
-                // loop.
+                // The combined document holds one section per person in personList and is saved
+                // once after the loop.
                 if (!sendIndividually)
                 {
                     if (fileFormat == ReportFileFormats.Word)
